The main converter can convert several source applications into one, but the converter interface gives callers no way to find out which such conversions exist. Every path search it offers starts from a single source application and yields single-application targets, so the multi target information has to come from somewhere else.

Offer the search, the listing and the choice of the best conversion for several source applications as well. Existing converters and callers must keep compiling, so put this into `IConverterEx_v02`, as the interface's versioning rule demands. Also correct the misleading descriptions of the existing single-application searches.

The multi-application conversion takes its `multiTargetInfo` from the caller, and its description says only that this is "The multi target information." It does not say where a caller gets one. In the program that parameter is an `IMultiConversionTargetInfo`, while the inputs are a list of `IApplicationInfoSet`.

The searches next to it do not help. `FindPath` works with one `sourceInfo` and one `targetInfo`, `FindBestPath` takes and returns `IConversionTargetInfo`, and `FindAllPossibleConversionTargets` again starts from one `sourceInfo`. None of the three produces the type that the multi conversion wants. Perhaps the base `IConverter` has something related; that still has to be checked, but it would not change the gap in this family of methods.

A concrete case shows it. Suppose a user has applications A and B that together become C. Today I can call `FindPath` with A and C, then with B and C, and at best I hold two lists of `IConversionTargetInfo`. Neither says whether a converter exists that takes A and B together, and nothing in either list can be passed as `multiTargetInfo`. With the new contract I call `FindMultiPath` with a list holding A and B, the target C and the type, and every entry I receive is an `IMultiConversionTargetInfo` covering both.

The obvious shortcut is to put the three methods straight into `IConverterEx`. That breaks every class that implements it, and the program has at least one, `Converter`, which would stop compiling. The summary above the interface also forbids it: new methods have to go into `IConverterEx_v02`, `_v03` and so on. So the new interface carries that name and derives from `IConverterEx`, which means a converter of the second version is still usable wherever the first one is expected.

The dialog code that loads a converter casts the result to `IConverterEx` and works with that. This cast stays valid, and so do the calls made on it, because no member of the existing interface changes. A caller that wants the new search has to test for `IConverterEx_v02` first, since an older converter assembly may implement only the first version. I write this into the remarks, because a blind cast would fail at run time with exactly those older converters.

For the sources I choose `IList<IApplicationInfo>` and not `IList<IApplicationInfoSet>`. The single search identifies its source with an `IApplicationInfo`, and a search should need identification only. The set type is what the conversion itself consumes, and it probably carries the document and BLOB data too. Asking for that before the user has even picked a conversion would force callers to load data they may never convert.

Order needs a clear statement. With A and B in one list, a converter may treat the first and the second input differently. I do not want to promise that order is irrelevant, because I cannot derive that from the conversion's contract. So the search describes the sources in the order in which they are passed to the conversion later. A caller that does not care can search again with the entries swapped.

Partial matches are the next trap. If only A can be converted to C, a generous implementation might return that for the request A and B, and the user would lose B without notice. The contract therefore says that only conversions taking all given applications together are found. Results for A alone remain the business of the single search.

The shape of `FindMultiPath` follows `FindPath`: it returns nothing and hands its results over through the list given as first argument. I infer that role of the list from the `void` signature, since there is no other channel for a result. For the new method I state it outright and add that entries already present stay in the list, so a caller can collect results for several targets in one list and then choose among them.

Choosing is the job of `FindBestMultiPath`. The case to settle is an empty list, which is the normal outcome when no converter fits. I let it return `null` there, because "no conversion" is an ordinary answer and not an error. `FindAllPossibleMultiConversionTargets` in turn returns an empty list and never `null`, so its result can go directly into `FindBestMultiPath`.

The new searches also have to respect the choice between development and release converters. If they ignored `UseDevConverters`, a user working with release converters could be offered a conversion that is not meant for release. The remarks of the new interface tie the searches to that property, so an implementer does not have to guess.

The existing descriptions need care because the new methods are explained by analogy with them. `FindBestPath` is described as "Convert the specified InDoc.", although it takes a list of possible conversions and converts nothing. `FindPath` says "Tries a given converter conversion.", and the listing method claims to find one path while it returns a list. I reword these three so that each says it deals with one source application, and I point to the counterpart. The signatures stay as they are, so nothing changes for callers there.

Three more comments follow from the addition. The opening comment speaks of "the interface", which no longer fits once there are two, so it becomes plural. The summary of `IConverterEx` keeps the versioning rule and gains a sentence saying what the second version contains. The description of `multiTargetInfo` now names the listing method as one source, worded as an example because callers that build the information themselves remain just as valid.

This is a contract only, so a converter still has to implement it before a user sees any effect, and that work belongs with the converter itself. A test for such an implementation should pin down four things: sources A and B yield only conversions covering both, an unmatched pair yields an empty list, `FindBestMultiPath` returns `null` for an empty list, and `FindMultiPath` leaves earlier entries in place. For the interface itself the useful check is that a class implementing just `IConverterEx` still compiles and that a type test for `IConverterEx_v02` on it gives false.

@@ -3,7 +3,7 @@
 namespace ConverterInterfaces
 {
     /*
-     * This file defines the interface for all converters that implement conversions from one application to another and are not loaded but also provide
+     * This file defines the interfaces for all converters that implement conversions from one application to another and are not loaded but also provide
      * some emergency help functions to manage the plugin-converters.
      * These emergency converters are being loaded, if the main converter can not be loaded and provide access to the loaded plugins.
      * This "emergency" conversion plug-in also has an automatic update mechanism that enables to load updates while the main converter is not loadable.
@@ -15,6 +15,7 @@
     /// This is the interface for the main converter that is implemented in the main converter (ConverterMain.dll) and in "emergency" conversion plug-in.
     /// The main purpose of this main converter is to load conversion plug-ins that implement the IApplicationConversion interface. For further informations look at there.
     /// Following versions of the interface MUST obtain backwards compatibility by putting new methods to an interface IConverterEx_v02, _v03 and so on.
+    /// The second version <see cref="IConverterEx_v02" /> adds the search for conversions that take more than one source application.
     /// </summary>
     public interface IConverterEx : IConverter
     {
@@ -60,7 +61,9 @@
         /// Conversions for more than one application.
         /// </summary>
         /// <param name="inputInfos">The input infos.</param>
-        /// <param name="multiTargetInfo">The multi target information.</param>
+        /// <param name="multiTargetInfo">
+        /// The multi target information, for example one of the results of <see cref="IConverterEx_v02.FindAllPossibleMultiConversionTargets" />.
+        /// </param>
         /// <param name="targetDocument">The target document.</param>
         /// <param name="targetBlobInfo">The target BLOB info.</param>
         /// <param name="problems">The problems.</param>
@@ -76,23 +79,26 @@
         #region Alternative availability methods if no converter plug-ins can be loaded
 
         /// <summary>
-        /// Tries a given converter conversion.
-        /// </summary>
-        /// <param name="possibleConversions">The possible conversions.</param>
+        /// Searches the conversions from one source application to a given target application.
+        /// For more than one source application see <see cref="IConverterEx_v02.FindMultiPath" />.
+        /// </summary>
+        /// <param name="possibleConversions">The list that receives the possible conversions.</param>
         /// <param name="sourceInfo">The source application information.</param>
         /// <param name="targetInfo">The target application information.</param>
         /// <param name="type">The type of the conversion.</param>
         void FindPath(List<IConversionTargetInfo> possibleConversions, IApplicationInfo sourceInfo, IApplicationInfo targetInfo, ConversionType type);
 
         /// <summary>
-        /// Convert the specified InDoc.
-        /// </summary>
-        /// <param name="possibleConversions">The possible conversions.</param>
-        /// <returns></returns>
+        /// Selects the best conversion out of the possible conversions of one source application.
+        /// For more than one source application see <see cref="IConverterEx_v02.FindBestMultiPath" />.
+        /// </summary>
+        /// <param name="possibleConversions">The possible conversions to select from.</param>
+        /// <returns>The selected conversion.</returns>
         IConversionTargetInfo FindBestPath(List<IConversionTargetInfo> possibleConversions);
 
         /// <summary>
-        /// Try to find a path with a given type for the converter.
+        /// Finds all conversions with a given type that are possible for one source application.
+        /// For more than one source application see <see cref="IConverterEx_v02.FindAllPossibleMultiConversionTargets" />.
         /// </summary>
         /// <param name="sourceInfo">The source application information.</param>
         /// <param name="type">The type of the conversion.</param>
@@ -182,4 +188,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// This is the second version of the interface for the main converter.
+    /// It adds the search for conversions that take more than one source application. The results are used as multi target information for the
+    /// conversion of more than one application that is already part of <see cref="IConverterEx" />.
+    /// </summary>
+    /// <remarks>
+    /// A loaded converter may implement <see cref="IConverterEx" /> only, so callers have to check for this interface before using it.
+    /// All searches consider "development-only" converters only if <see cref="IConverterEx.UseDevConverters" /> is set.
+    /// </remarks>
+    public interface IConverterEx_v02 : IConverterEx
+    {
+        #region Search for conversions with more than one source application
+
+        /// <summary>
+        /// Searches the conversions that take all given source applications together and lead to a given target application.
+        /// </summary>
+        /// <param name="possibleConversions">
+        /// The list that receives the possible conversions. Entries that are already in the list are kept.
+        /// </param>
+        /// <param name="sourceInfos">
+        /// The source application informations, in the same order in which the applications are passed to the conversion later on.
+        /// </param>
+        /// <param name="targetInfo">The target application information.</param>
+        /// <param name="type">The type of the conversion.</param>
+        /// <remarks>
+        /// Conversions that take only a part of the given source applications are not added.
+        /// If there is no matching conversion, the list is left unchanged.
+        /// </remarks>
+        void FindMultiPath(
+            List<IMultiConversionTargetInfo> possibleConversions,
+            IList<IApplicationInfo> sourceInfos,
+            IApplicationInfo targetInfo,
+            ConversionType type);
+
+        /// <summary>
+        /// Selects the best conversion out of the possible conversions of more than one source application.
+        /// </summary>
+        /// <param name="possibleConversions">The possible conversions to select from.</param>
+        /// <returns>The selected conversion or <c>null</c>, if the list of possible conversions is empty.</returns>
+        IMultiConversionTargetInfo FindBestMultiPath(List<IMultiConversionTargetInfo> possibleConversions);
+
+        /// <summary>
+        /// Finds all conversions with a given type that take all given source applications together, regardless of the target application.
+        /// </summary>
+        /// <param name="sourceInfos">
+        /// The source application informations, in the same order in which the applications are passed to the conversion later on.
+        /// </param>
+        /// <param name="type">The type of the conversion.</param>
+        /// <returns>The possible conversions or an empty list (never <c>null</c>), if there is no matching conversion.</returns>
+        /// <remarks>
+        /// Conversions that take only a part of the given source applications are not returned.
+        /// </remarks>
+        List<IMultiConversionTargetInfo> FindAllPossibleMultiConversionTargets(
+            IList<IApplicationInfo> sourceInfos,
+            ConversionType type);
+
+        #endregion
+    }
 }
